There is no way to reset a single world's progress as a whole. Callers can delete one level snapshot at a time or the stored player snapshot, but the in-memory cache keeps its levels and world time. A pending player snapshot written while saving is blocked still wins on the next read and is written back on the flush. Nothing makes the deletion durable either. We want one call that wipes a world's stored, pending and cached snapshots so it loads as new, leaves other worlds alone, and persists once saving is allowed. We also want a way to tell whether a world has anything stored to reset.

Today a world's saved state lives in three places: PlayerPrefs under SaveKeys.SerializedLevelDataSnapshot and SaveKeys.SnapshotPlayerData, the lazily filled snapshotDatas array, and the two pending stores used while CanSaveToPlayerPrefs is false. The delete helpers each touch only part of that. DeleteLevelSnapshot handles one level. DeletePlayerDataSnapshotStatic only removes the PlayerPrefs key. The program already does that last step, followed by LoadAndSetSnapshotPlayerData, to throw a world's player away. No helper resets a whole world.

The gap shows up when saving is blocked. Say world 3 has levels "a" and "b", both with stored snapshots, and a pending player snapshot for world 3 is waiting. Deleting the player key leaves playerDataWaitingToSaveToPlayerPrefs in place. GetSnapshotPlayerData checks that pending value first and returns it for world 3. When CanSaveToPlayerPrefs flips back to true, SaveAllDatasWaitingToBeSavedToPlayerPrefs writes it straight back under the key that was just deleted. The cached WorldSnapshotData for world 3 also keeps its old levelDatas and worldTime. A caller that reinitialises the world from GetSnapshotData( 3 ).worldTime gets the old time even after every key is gone.

Durability is a further weakness. PlayerPrefs.DeleteKey only changes the in-memory store, as the comment in SaveLevelDataSnapshot_ToPlayerPrefs says of SetString. Only the player path calls PlayerPrefsSaveWithSafeDelay. A reset that deletes keys without a later player write can be lost if the game stops before the next Save.

I want a public DeleteWorldSnapshot( int worldIndex ) on the instance. It deletes every level snapshot key for the world and its player snapshot key. It drops pending level writes and the pending player snapshot that belong to that world, and sets snapshotDatas[worldIndex] to null. Nulling the slot fits the existing lazy design. GetSnapshotData already loads a world when its slot is null, and after the deletions LoadWorldSnapshotData rebuilds it from the original level data. GetSnapshotLevelData finds no key and returns the original. GetSnapshotPlayerData finds neither pending nor stored data and builds a player at the first level's start. A fresh WorldSnapshotData starts with the default world time, so the world time resets too. I prefer this to rebuilding the slot eagerly, which would deserialize a world nobody has asked for yet.

The PlayerPrefs part needs no instance state, so I put it in a static DeleteWorldSnapshotStatic. That matches how the file already pairs instance and static deletes. The static form loops over GameManagers.Instance.DataManager.GetWorldData( worldIndex, false ).LevelDatas.Keys, the same key source LoadAndSetSnapshotLevelDatas uses. It calls DeleteLevelSnapshotFromPlayerPrefs for each key and then DeletePlayerDataSnapshotStatic. Like the other statics, it leaves pending data and the cache alone and schedules no Save. Its doc says so.

The pending level dictionary is keyed by level key only, so I cannot remove a world's entries by key. A private helper walks the pairs and collects keys whose value's WorldIndex equals the world. It removes them afterwards, because removing during the foreach would invalidate the enumerator. Pending levels of other worlds stay. If world 5 has a pending "c", it is still flushed after world 3 is reset. The pending player is cleared only when its currentWorldIndex matches, because the single slot may belong to another world.

For persistence, when canSaveToPlayerPrefs is true the reset calls PlayerPrefsSaveWithSafeDelay, just as a player write does, so the normal spacing applies. When saving is blocked I do not want to call Save, since blocking exists to keep PlayerPrefs.Save from running at that moment. Instead a new private flag, hasDeletionsWaitingToSaveToPlayerPrefs, records that deletions are waiting. In SaveAllDatasWaitingToBeSavedToPlayerPrefs, a pending player write already schedules a Save that covers everything. If there is no pending player but the flag is set, the flush schedules one itself. The flag is cleared at the end either way, and Initialize resets it alongside the other pending state. The comment in Initialize that the flush writes nothing beyond its log line then stays true.

I also add a static HasWorldSnapshot( int worldIndex ). A reset option in a menu needs to know whether there is anything to reset. It returns true if the player snapshot key exists or any level key of the world has a stored snapshot. It reads only PlayerPrefs, like GetSnapshotPlayerDataStatic, which the world select screen already uses statically. So it does not see pending data, and its doc says that.

One thing I deliberately leave alone is queuedSnapshotData. SaveQueuedWorldSnapshot dereferences it without a check. If the reset nulled it and a caller then committed the capture, it would throw. So the reset does not touch it, and the doc tells callers who reset the current world to call ClearQueuedWorldSnapshot as well. I also do not change DeleteLevelSnapshot, even though its pending removal is key-only. That is separate from this option.

Edge cases: worldIndex outside 0 to 11 throws IndexOutOfRangeException when the slot is nulled, the same as GetSnapshotData. Resetting a world never loaded is harmless; its slot is already null. Challenge mode is not checked, consistent with the other deletes. After a reset, callers must reach the world through GetSnapshotData and not LoadAndSetSnapshotPlayerData directly. The latter assumes the slot exists, and it is now null until the next load.

Worked example with saving blocked: stored keys for world 3 "a", "b" and the player. Pending: "a" from world 3, "c" from world 5, and a player in world 3. Today, deleting the player key and calling DeleteLevelSnapshot for "a" and "b" leaves the pending player, which the flush writes back under the deleted key, and the cached worldTime. With the reset, all three keys are deleted and pending "a" and the player are dropped. Pending "c" remains, the slot is null and the flag is set. On unblocking, "c" is written and, with no pending player, a Save is scheduled after the current delay.

With saving allowed and timeUntilCanNextSave at 0, the reset deletes the keys and schedules PlayerPrefsSave at 0 seconds, leaving the delay at 2. A player write in the same frame is then saved at 2 seconds, spaced as before.

A test should use a blocked controller, as the existing rules tests already do. It should set pending data for two worlds, reset one, and check that GetSnapshotPlayerData for the reset world returns a player at the first level's start. GetSnapshotData for that world should hold original level data with world time 0, and the other world's pending level should still exist. HasWorldSnapshot should turn false after the static reset.

Callers see two new public statics and one new public instance method. No existing signature, key, stored format or default changes. The header comment and the GetSnapshotData doc now mention the reset, and the flush doc covers the new Save case.

@@ -6,7 +6,8 @@
  * CanSaveToPlayerPrefs is false, writes are parked in pending fields and flushed when it becomes
  * true again. Reads fall back to the world's original level data, or to a player built from a
  * level's start data, when no stored snapshot matches, and challenge mode bypasses stored
- * snapshots. Static helpers write or delete player snapshots without an instance.
+ * snapshots. Static helpers write or delete player snapshots without an instance. A whole world
+ * can also be reset, dropping its stored, pending and cached snapshots so it loads as new.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     /// another world; GetSnapshotPlayerData also prefers it over PlayerPrefs.
     /// </summary>
     private PlayerData playerDataWaitingToSaveToPlayerPrefs;
+    /// <summary>
+    /// Set when a world reset deletes keys while saving is blocked, so the flush schedules a
+    /// PlayerPrefs.Save even if no pending player snapshot is left to trigger one.
+    /// </summary>
+    private bool hasDeletionsWaitingToSaveToPlayerPrefs;
 
     private bool canSaveToPlayerPrefs = true;
     public bool CanSaveToPlayerPrefs {
@@ -57,7 +63,8 @@
     private float timeUntilCanNextSave = 0f;
 
     /// <summary>
-    /// Loads a world on first request; Initialize must have run and worldIndex must fit the array.
+    /// Loads a world on first request, or again after DeleteWorldSnapshot emptied its slot;
+    /// Initialize must have run and worldIndex must fit the array.
     /// </summary>
     public WorldSnapshotData GetSnapshotData( int worldIndex ) {
         if ( this.snapshotDatas[worldIndex] == null ) {
@@ -72,6 +79,7 @@
         this.snapshotDatas = new WorldSnapshotData[ 12 ];
         this.levelDatasWaitingToSaveToPlayerPrefs = new Dictionary<string, LevelData>();
         this.playerDataWaitingToSaveToPlayerPrefs = null;
+        this.hasDeletionsWaitingToSaveToPlayerPrefs = false;
 
         // The pending collections were just reset, so if the flag was false this flush writes
         // nothing beyond its log line.
@@ -311,7 +319,8 @@
 
     /// <summary>
     /// Levels are written before the player so the Save scheduled by the player write covers them
-    /// too; both pending stores are emptied afterwards.
+    /// too; with no pending player, a Save is still scheduled if a world reset deleted keys while
+    /// blocked. Both pending stores and the deletion flag are emptied afterwards.
     /// </summary>
     private void SaveAllDatasWaitingToBeSavedToPlayerPrefs() {
         foreach ( LevelData levelData in this.levelDatasWaitingToSaveToPlayerPrefs.Values ) {
@@ -320,8 +329,12 @@
         this.levelDatasWaitingToSaveToPlayerPrefs = new Dictionary<string, LevelData>();
         if ( this.playerDataWaitingToSaveToPlayerPrefs != null ) {
             this.SavePlayerDataSnapshot_ToPlayerPrefs( playerDataWaitingToSaveToPlayerPrefs );
+        } else if ( this.hasDeletionsWaitingToSaveToPlayerPrefs ) {
+            // A world reset deleted keys while blocked; nothing else would schedule the Save.
+            this.PlayerPrefsSaveWithSafeDelay();
         }
         this.playerDataWaitingToSaveToPlayerPrefs = null;
+        this.hasDeletionsWaitingToSaveToPlayerPrefs = false;
         Debug.Log( Time.frameCount + "  Saved all datas waiting to be saved to PlayerPrefs to PlayerPrefs!" );
     }
 
@@ -360,6 +373,42 @@
     }
 
     /// <summary>
+    /// Resets a whole world: deletes its stored level and player snapshots, drops any pending
+    /// writes that belong to it and empties its cache slot, so the next GetSnapshotData reloads it
+    /// from the original level data with a fresh world time. Pending data of other worlds is kept.
+    /// A queued capture is left alone; callers that reset the current world should clear it too.
+    /// </summary>
+    public void DeleteWorldSnapshot( int worldIndex ) {
+        GameplaySnapshotController.DeleteWorldSnapshotStatic( worldIndex );
+
+        this.RemoveLevelDatasWaitingToSaveInWorld( worldIndex );
+        if ( this.playerDataWaitingToSaveToPlayerPrefs != null && this.playerDataWaitingToSaveToPlayerPrefs.currentWorldIndex == worldIndex ) {
+            this.playerDataWaitingToSaveToPlayerPrefs = null;
+        }
+
+        // Emptied rather than rebuilt so the world is only read again when it is next requested.
+        this.snapshotDatas[worldIndex] = null;
+
+        if ( this.canSaveToPlayerPrefs ) {
+            this.PlayerPrefsSaveWithSafeDelay();
+        } else {
+            this.hasDeletionsWaitingToSaveToPlayerPrefs = true;
+        }
+    }
+    private void RemoveLevelDatasWaitingToSaveInWorld( int worldIndex ) {
+        // Pending levels are keyed by level key only, so the world is read from each value.
+        List<string> keysToRemove = new List<string>();
+        foreach ( KeyValuePair<string, LevelData> pair in this.levelDatasWaitingToSaveToPlayerPrefs ) {
+            if ( pair.Value.WorldIndex == worldIndex ) {
+                keysToRemove.Add( pair.Key );
+            }
+        }
+        for ( int i = 0; i < keysToRemove.Count; i++ ) {
+            this.levelDatasWaitingToSaveToPlayerPrefs.Remove( keysToRemove[i] );
+        }
+    }
+
+    /// <summary>
     /// Resolves through GetSnapshotPlayerData, so pending data counts, and clears both the stored
     /// and the pending player snapshot when they report this world and level.
     /// </summary>
@@ -384,6 +433,35 @@
     }
 
     /// <summary>
+    /// Deletes the stored snapshot of every level in the world and its player snapshot from
+    /// PlayerPrefs; without an instance, no pending data or cache is touched and no Save is scheduled.
+    /// </summary>
+    public static void DeleteWorldSnapshotStatic( int worldIndex ) {
+        WorldData worldData = GameManagers.Instance.DataManager.GetWorldData( worldIndex, false );
+        foreach ( string levelKey in worldData.LevelDatas.Keys ) {
+            GameplaySnapshotController.DeleteLevelSnapshotFromPlayerPrefs( worldIndex, levelKey );
+        }
+        GameplaySnapshotController.DeletePlayerDataSnapshotStatic( worldIndex );
+    }
+
+    /// <summary>
+    /// True when PlayerPrefs holds a player snapshot or any level snapshot for the world. Reads
+    /// only PlayerPrefs, so writes still pending while saving is blocked are not counted.
+    /// </summary>
+    public static bool HasWorldSnapshot( int worldIndex ) {
+        if ( PlayerPrefs.HasKey( SaveKeys.SnapshotPlayerData( worldIndex ) ) ) {
+            return true;
+        }
+        WorldData worldData = GameManagers.Instance.DataManager.GetWorldData( worldIndex, false );
+        foreach ( string levelKey in worldData.LevelDatas.Keys ) {
+            if ( PlayerPrefs.HasKey( SaveKeys.SerializedLevelDataSnapshot( worldIndex, levelKey ) ) ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// For each finale level the snapshot is deleted first, so GetSnapshotLevelData then finds no
     /// stored key and returns the original data; reloading waits until the loop over world.Levels
     /// has finished.
